A grid cell assumes its data is always well formed: a life count of 1 to 3 and garbage data present. When that does not hold, it misbehaves. A count outside that range leaves stale life indicators on screen, and removing such a cell plays no effect at all. A cell without garbage data keeps the previous garbage's icon and background colour. Showing the colour hint or flying such a cell to a bin throws. Cells with out-of-range or missing data should still display and animate consistently instead of showing leftovers or crashing.

The cell view reads two pieces of its `Cell` data everywhere: `m_cellData.LifeNum` for the life indicators and burst effects, and `GarbageData` for the icon, the type colour and the fly-to-bin icon. Every place that uses them assumes valid values. Life-dependent code branches on the exact values 1, 2 and 3 with no fallback. Code that touches the garbage data either checks for null and does nothing useful in the other branch, or does not check at all.

Take the life count first. `GenerateIcon` has three branches, for 3, 2 and 1. Any other value matches none of them, so `m_life2Image` and `m_life3Image` keep whatever state they had. For example, suppose a cell earlier showed the two-life glow and its data now says 4. The glow stays at two lives, though the data claims more than three. With 0 and the same history, the two-life glow also stays, though the cell should show none. `OnRemoved` has the same shape: for LifeNum 0 or 4 it plays no effect and then calls `Hide`, so the garbage vanishes silently. `Split` keys its bursts on 1 and 2, so a count that has dropped to 0 plays nothing.

I want one rule for all of these, not a separate fallback in each method. I will add a small private helper that reads LifeNum and clamps it into 1..3 with `Mathf.Clamp`, plus two constants for the bounds. `GenerateIcon`, `Split` and `OnRemoved` branch on the clamped value. The stored LifeNum stays as it is; only the display uses the clamped count, so game logic elsewhere sees exactly what it sees today. Clamping fits better than a default branch that hides everything. A count above three plainly means "more lives than we can draw", and the three-life look is the honest approximation. A count below one means the cell is on its last hit, which is what the one-life look represents.

With clamping, `GenerateIcon`'s third branch can become a plain `else`, since only 1 is left. Values in range behave exactly as before: 3 shows and animates the three-life image, 2 the two-life image, and 1 hides both. Out of range, 0 or a negative count hides both indicators, and 4 or more shows the three-life glow and plays its animation.

In `OnRemoved`, 1 or less now plays the eliminate particles, 2 plays the `Fx_blister` animator, and 3 or more spawns the three-life particles. So every removal shows something before `Hide`. In `Split`, a count of 0 or below now plays the `Fx_blister` burst like 1. A count of 3 or above still plays none, as today, because the split mapping only defines bursts for 1 and 2 and I do not want to invent a new one. Both doc comments need rewording, since they currently describe exact matches and "any other value plays none".

Now the garbage data. `GenerateIcon` already handles null `GarbageData`, but only by renaming the icon object to "None". The sprite from the previous garbage stays on `m_icon`, and the background keeps its previous type colour. Show then activates the icon for any visible or block cell. So a visible cell whose data was cleared shows the old garbage's picture and colour, which is misleading.

I will make the null branch reset the background to `m_defaultSprite`. In `Show`, the icon will be active for blocks, and for visible cells only when they carry garbage data. I am not clearing the icon sprite to null, because an Image with no sprite draws a plain rectangle. Hiding the icon object is cleaner. Blocks keep their icon as before, because `Show` still activates the icon for every block cell.

`ShowBgColor` reads `m_cell.GarbageData.TYPE` unconditionally, so a cell without data throws. The `LinkGameController` calls it on cells looked up by row and column, so it probably can be reached with such a cell. For that case I will return early, before the hint colour is set or `HideBgColor` is queued. There is no type colour to hint at, and skipping the `Invoke` avoids a delayed call with nothing to undo.

`HideBgColor` has a related trap. It runs `COLOR_HINT_TIME` seconds after `ShowBgColor`, and it also dereferences `GarbageData.TYPE`. If the data is cleared in that window, which is probably possible when a cell is removed during the hint, the delayed call throws. The type is never needed on that path: `SetBackgroundColor` with `isShowTypeColor` false simply assigns `m_defaultSprite` and returns. So `HideBgColor` will set the default sprite directly. Its result is identical for valid data and safe without data.

`MoveToGarbagebin` passes `m_cell.GarbageData` straight into the fly icon's `FillGarbageData`. With null data, a flying icon with nothing to show would be spawned and tweened to the bin. I will return before instantiating and leave a `Debugger.Log` line, in the style of `CellMoveEnd`, so the skipped flight is noticeable in development. `LinkGameController` reads `GarbageData.TYPE` itself before calling, so its valid calls are unaffected. The guard only covers the case where a cell without data reaches this method.

I considered handling these cases in `Cell` itself, for example by normalising LifeNum when it is set. That would change stored data that game logic probably relies on, and it lies outside this view. The problems here are all about how this view draws and animates, so the fix belongs here.

The clones made by `MoveToOtherCellPos` and `SplitToOtherCells` pass through `Show` and `GenerateIcon` too, so they get the same treatment automatically. The split clone always carries LifeNum 1, so it is unaffected. A moved clone of a cell without data will now show only its background, not a stale icon.

A test should pin down several things. LifeNum 4 shows the three-life indicator and LifeNum 0 shows neither. `OnRemoved` with LifeNum 0 spawns the eliminate effect. `Split` with the split flag set and LifeNum 0 plays the blister animator, while LifeNum 3 still plays nothing. `ShowBgColor` and `MoveToGarbagebin` on a cell with null garbage data neither throw nor spawn or queue anything. A visible cell whose data is null after holding garbage ends up with the icon hidden and the default background. Values 1, 2 and 3 must give exactly today's indicators and effects.

@@ -309,17 +309,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the icon from m_cell and clears the split flag. The icon is shown for visible or
-    /// block cells, while the background and button are shown only for visible ones. The appear
-    /// animation runs only when it hasn't played and needPlayAnimation is true. Its completion
-    /// continues the reveal through PlayNextCells, so clones pass false to avoid it.
+    /// Rebuilds the icon from m_cell and clears the split flag. The icon is shown for block cells
+    /// and for visible cells that carry garbage data, while the background and button are shown
+    /// only for visible ones. The appear animation runs only when it hasn't played and
+    /// needPlayAnimation is true. Its completion continues the reveal through PlayNextCells, so
+    /// clones pass false to avoid it.
     /// </summary>
     public void Show(bool needPlayAnimation = true)
     {
         GenerateIcon();
 
         m_cell.m_isSplit = false;
-        m_icon.gameObject.SetActive(m_cell.IsVisible || m_cell.IsBlock);
+        // A visible cell without garbage data has no icon to draw, so only its background shows.
+        m_icon.gameObject.SetActive(m_cell.IsBlock || (m_cell.IsVisible && m_cell.GarbageData != null));
         m_background.gameObject.SetActive(m_cell.IsVisible);
         m_cellBtn.gameObject.SetActive(m_cell.IsVisible);
         m_selfAnimationScript.gameObject.SetActive(true);
@@ -409,21 +411,23 @@
     }
 
     /// <summary>
-    /// Plays a burst only when m_isSplit is set. The burst depends on the current LifeNum: 1 plays
-    /// the Fx_blister animator, 2 spawns a copy of the three-life particles, and any other value
-    /// plays none. Show then redraws the cell and clears m_isSplit.
+    /// Plays a burst only when m_isSplit is set. The burst depends on the current LifeNum, read
+    /// within the displayable range so a count below 1 counts as 1: 1 plays the Fx_blister
+    /// animator, 2 spawns a copy of the three-life particles, and 3 or more plays none. Show then
+    /// redraws the cell and clears m_isSplit.
     /// </summary>
     private void Split()
     {
         if (m_cell.m_isSplit)
         {
-            if (m_cell.m_cellData.LifeNum == 1)
+            int lifeNum = GetDisplayLifeNum();
+            if (lifeNum == 1)
             {
                 UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_splitClip.name);
                 m_lifeTwoBoomAnit.gameObject.SetActive(true);
                 m_lifeTwoBoomAnit.Play("Fx_blister");
             }
-            else if (m_cell.m_cellData.LifeNum == 2)
+            else if (lifeNum == 2)
             {
                 UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_splitClip.name);
                 m_lifeThreeBoomEffect.gameObject.SetActive(true);
@@ -507,24 +511,26 @@
     }
 
     /// <summary>
-    /// The removal effect depends on LifeNum: 1 plays the eliminate particles, 2 the Fx_blister
-    /// animator, and 3 a copy of the three-life particles. The cell's parts are hidden afterwards.
+    /// The removal effect depends on LifeNum, read within the displayable range: 1 or less plays
+    /// the eliminate particles, 2 the Fx_blister animator, and 3 or more a copy of the three-life
+    /// particles, so every removal shows an effect. The cell's parts are hidden afterwards.
     /// </summary>
     public void OnRemoved()
     {
         OnDeselect();
-        if (m_cell.m_cellData.LifeNum == 1)
+        int lifeNum = GetDisplayLifeNum();
+        if (lifeNum == 1)
         {
             var effect = Instantiate(m_eliminateEffect);
             effect.transform.SetParent(transform, false);
             effect.Play();
         }
-        else if (m_cell.m_cellData.LifeNum == 2)
+        else if (lifeNum == 2)
         {
             m_lifeTwoBoomAnit.gameObject.SetActive(true);
             m_lifeTwoBoomAnit.Play("Fx_blister");
         }
-        else if (m_cell.m_cellData.LifeNum == 3)
+        else if (lifeNum == 3)
         {
             m_lifeThreeBoomEffect.gameObject.SetActive(true);
             var effect = Instantiate(m_lifeThreeBoomEffect);
@@ -551,10 +557,17 @@
     /// <summary>
     /// Spawns a UIFlyIcon on the given canvas, with this icon's size and position and this cell's
     /// garbage data, and tweens it to pos. Completed hooks the icon's own arrival handling to that
-    /// tween. The cell itself is not changed here.
+    /// tween. The cell itself is not changed here. A cell without garbage data has nothing to fly,
+    /// so no icon is spawned for it.
     /// </summary>
     public void MoveToGarbagebin(RectTransform pos, Transform canvas)
     {
+        if (m_cell.GarbageData == null)
+        {
+            Debugger.Log("[dev] 格子没有垃圾数据，跳过飞向垃圾桶");
+            return;
+        }
+
         var icon = Instantiate(m_garbageIconPrefab, canvas);
         icon.FillGarbageData(m_cell.GarbageData);
         icon.GetComponent<RectTransform>().sizeDelta = m_icon.GetComponent<RectTransform>().sizeDelta;
@@ -685,6 +698,12 @@
     /// </summary>
     public void ShowBgColor()
     {
+        // A cell without garbage data has no type colour to hint, so nothing is shown or queued.
+        if (m_cell.GarbageData == null)
+        {
+            return;
+        }
+
         // Forces the type colour regardless of m_isShowTypeBG. Each call queues another
         // HideBgColor, because Invoke doesn't cancel earlier ones and finds the method by its name
         // string.
@@ -703,14 +722,17 @@
         // permanently.
         if (!m_cell.m_isShowTypeBG)
         {
-            SetBackgroundColor((GarbageType)m_cell.GarbageData.TYPE, false);
-        }
-    }
-
-    /// <summary>
-    /// The icon becomes the block sprite for blocks. The life indicators are set for LifeNum 1 to
-    /// 3; other values leave them as they were. With null GarbageData, the icon object is renamed
-    /// "None" and its sprite and background stay unchanged.
+            // The default sprite needs no garbage type, so this also works when the cell's garbage
+            // data was cleared after ShowBgColor queued this call.
+            m_background.m_image.sprite = m_defaultSprite;
+        }
+    }
+
+    /// <summary>
+    /// The icon becomes the block sprite for blocks. The life indicators follow LifeNum read within
+    /// the displayable range, so a count below 1 shows no indicator and a count above 3 shows the
+    /// three-life one. With null GarbageData, the icon object is renamed "None" and the background
+    /// falls back to the default sprite, so no earlier garbage's colour stays behind.
     /// </summary>
     private void GenerateIcon()
     {
@@ -719,22 +741,23 @@
             // 如果为障碍物需要更改按钮的图片
             m_icon.GetComponent<Image>().sprite = m_block;
         }
+        int lifeNum = GetDisplayLifeNum();
         // ① 如果为生命值为3的垃圾需要显示生命值图片并播放光晕动画
-        if (m_cell.m_cellData.LifeNum == 3)
+        if (lifeNum == 3)
         {
             m_life3Image.gameObject.SetActive(true);
             m_life2Image.gameObject.SetActive(false);
             m_life3Image.GetComponent<Animation>().Play();
         }
         // ② 如果为生命值为2的垃圾需要显示生命值图片并播放光晕动画
-        else if (m_cell.m_cellData.LifeNum == 2)
+        else if (lifeNum == 2)
         {
             m_life3Image.gameObject.SetActive(false);
             m_life2Image.gameObject.SetActive(true);
             m_life2Image.GetComponent<Animation>().Play();
         }
         // ③ 如果为生命值为1的垃圾需要默认不播放
-        else if (m_cell.m_cellData.LifeNum == 1)
+        else
         {
             m_life3Image.gameObject.SetActive(false);
             m_life2Image.gameObject.SetActive(false);
@@ -751,7 +774,23 @@
         else
         {
             m_icon.gameObject.name = "None";
-        }
+            m_background.m_image.sprite = m_defaultSprite;
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest life counts that have their own indicator and effects.
+    /// </summary>
+    private const int MIN_LIFE_NUM = 1;
+    private const int MAX_LIFE_NUM = 3;
+
+    /// <summary>
+    /// LifeNum of the cell data, moved into MIN_LIFE_NUM..MAX_LIFE_NUM. The stored value is not
+    /// changed; only the indicators and effects use the clamped count.
+    /// </summary>
+    private int GetDisplayLifeNum()
+    {
+        return Mathf.Clamp(m_cell.m_cellData.LifeNum, MIN_LIFE_NUM, MAX_LIFE_NUM);
     }
 
     /// <summary>
